When one of the input tests fails, the only clue is xUnit's collection diff of the shared event list. It doesn't show which frame produced each entry, whether a frame was polled, or which entry first went wrong in a long sequence. Ordering bugs, such as the made-up right release arriving a frame late or the Move arriving before the LUp, are hard to pin down. The dispatcher test's failure output also hides what each tick delivered. The tests should write a per-frame trace of deliveries and clear mismatch details to the test output, without changing what any test checks.

The fixture records every delivery as a "<layer> <event>" string in `m_Got`, the list the three `Layer` instances share. Each test then compares the whole list with a single `Assert.Equal(new[] { ... }, m_Got)`. That is a good check of order across layers and frames, but all timing information is lost. `Frame()` polls with `m_Input.ProcessUserInput()` and then calls `EngineHost.RunFrame()`, and nothing marks where one frame's entries end and the next frame's begin. When a list of seven entries differs, the reader gets xUnit's rendering of two collections and has to work out by hand which step of the test produced which string.

This matters most in the tests that are about timing. In `MouseMovesScrollsAndALostReleaseIsMadeUp`, the point is that the right release lost during an unpolled `EngineHost.RunFrame()` is reported on the next poll, before the move to (5, 6), and that the final frame adds nothing. If the controller delivered RUp one frame late, the flat list would differ only in order: "S Scroll 0.2", "S RDown", "S Move 5,6 0", "S RUp". Nothing in the failure output would show which frame each entry came from. In `KeysCarryModifiersThenHoldAndRelease`, the interleaving of holds and ups across four frames has the same problem.

xUnit already provides the right channel for this: `ITestOutputHelper`, injected through the test class constructor and kept with each test's result. The file already uses xUnit, so the only new dependency is the `Xunit.Abstractions` namespace, which ships with it. I add that import and change the constructor to take the helper. xUnit creates a new instance for every test, so each test gets its own output even though the `InputController` is a singleton.

The core of the diagnostics is a `Trace(label)` helper. It writes out the entries appended to `m_Got` since the last trace, joined with " | " under the given label, or "nothing delivered" if there are none. It keeps a cursor, `m_Traced`, so each entry is written once. `Frame()` calls it after `RunFrame()` with a running frame number. That way every test's output reads like "frame 1: S Scroll 0.2", "frame 2: S RDown", and so on. The number counts the test's own frames: the constructor runs two warm-up frames, then clears `m_Got` and resets both the counter and the cursor before writing a "setup done" line. Without that reset the cursor would point past the end of the cleared list. The `fresh <= 0` guard prevents a negative range in that situation too, but resetting keeps the trace correct afterwards.

One test deliberately runs a frame without polling. Today it calls `EngineHost.RunFrame()` directly. Left as it is, that frame would not appear in the trace at all, and the frame numbers after it would be off by one compared with what the engine actually ran. I give it its own small helper that runs the engine frame and traces it as "(not polled)". The trace then shows frame 3 as unpolled and frame 4 as the poll that makes up the RUp. The comment above that call still describes it correctly.

`SelectedUiObjectLeavesOnlyUiKeys` polls once without advancing the engine, so that the pressed keys and the selected object are seen together. I keep that exact behaviour: a `Poll(label)` helper calls `ProcessUserInput()` and traces, and does not call `RunFrame()`. The second half of that test checks `ResetUISelect` through `currentSelectedGameObject`. When either check fails, the assertion says only "not null" or "null". I add a line after each reset that names the object still selected, or "none". That makes it clear whether the wrong object was kept or the right one was dropped.

For the comparison itself I add `AssertGot(params string[] expected)`. It walks both sequences to the first index where they differ. It writes that index with both entries, printing "nothing" when one side has run out, followed by both full sequences on aligned lines. Then it calls `Assert.Equal(expected, m_Got)` exactly as the tests do now. The assertion is the same overload with the same arguments, so no check is loosened. It only gains context in the output, and when the lists match it writes nothing extra.

As an example, suppose a regression delivered the move before the made-up release in the mouse test. Today the failure shows two four-element collections and a position marker. With the new lines, the output would first show the per-frame trace, probably "frame 4: S Move 5,6 0 | S RUp", and then "first difference at entry 2: expected \"S RUp\", got \"S Move 5,6 0\"". For a case where the lists match, such as `DisabledLayersGetNothing` as it stands, the output after the setup lines is just the three frame lines. The first shows "U Down A 0 | S Down A 0" and the next two show "nothing delivered". That last part is useful on its own, because it documents that masking really stopped delivery rather than the events being eaten by a layer.

I considered putting the frame number into each recorded string instead, for example "2:S LUp". That would make the expected arrays carry timing directly. But it would rewrite every expectation and tie all the tests to exact frame indices that they don't mean to pin down today. That is a change in what is tested, not in how failures are reported. Keeping the recording format and adding a parallel trace leaves the assertions' meaning untouched.

The dispatcher test doesn't use `m_Got`. It has its own `got` list, and its interesting behaviour happens inside the handlers: the first listener re-dispatches the event while it is being handled. I log from inside both listeners and after each `Tick()`. If the nested dispatch were wrongly delivered on the second tick, the output would show a third line of listener activity before "after second tick", not just a count of 3 against an expected 2.

One edge case is the order of assignment in the constructor. `Frame()` now writes to `m_Output`, and the constructor calls `Frame()` twice. So `m_Output` has to be assigned before `EngineHost.Reset()` and the warm-up frames, which means it is the first statement. The warm-up frames are traced too, as "frame 1" and "frame 2" before the "setup done" line. Any events they release from an earlier test's leftover state become visible instead of being silently cleared. That helps when the singleton's carry-over is itself the suspect.

The header comment describes what the fixture does. I extend it with one sentence saying that deliveries are traced per frame to the test output and that mismatches report their first differing entry. Otherwise a reader wouldn't know to look at the output for that.

Nothing here changes the behaviour of the controller, the layers or any expected sequence. Callers of this class are only the test runner, and it supplies `ITestOutputHelper` to constructors automatically, so the signature change is compatible. Each test still asserts exactly what it asserted before, in the same order.

@@ -5,7 +5,9 @@
  * were called and where delivery stopped. Other tests cover the layer mask, modifier flags and key
  * hold, scroll scaling, a release made up after a missed frame, UI focus filtering, and
  * EventDispatcher's queued delivery on Tick. The constructor resets the engine, since the
- * controller is a singleton shared by every test.
+ * controller is a singleton shared by every test. Every frame writes what the layers received to
+ * the test output, and a mismatched sequence reports the first entry where it differs, so a
+ * failure shows which frame produced which event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -72,9 +75,20 @@
         /// resets them.
         /// </summary>
         readonly InputController m_Input = TSingleton<InputController>.Instance();
-
-        public InputTests()
-        {
+        readonly ITestOutputHelper m_Output;
+        /// <summary>
+        /// Counts the frames the test runs, so the trace can say which frame each event came in.
+        /// </summary>
+        int m_Frame;
+        /// <summary>
+        /// How many entries of m_Got the trace has already written out.
+        /// </summary>
+        int m_Traced;
+
+        public InputTests(ITestOutputHelper output)
+        {
+            // Set first: the warm-up frames below already write to the trace.
+            m_Output = output;
             EngineHost.Reset();
             // Gives the scene an EventSystem, so EventSystem.current exists for the UI selection
             // checks.
@@ -89,6 +103,10 @@
             Frame();
             Frame();
             m_Got.Clear();
+            // The warm-up frames belong to the setup; the test's own trace starts again at frame 1.
+            m_Frame = 0;
+            m_Traced = 0;
+            m_Output.WriteLine("setup done, layers C, U, S registered");
         }
 
         // One frame as SystemManager runs it: the controller polls the input set before the frame.
@@ -98,6 +116,61 @@
             // in a frame.
             m_Input.ProcessUserInput();
             EngineHost.RunFrame();
+            Trace("frame " + ++m_Frame);
+        }
+
+        // A frame the engine runs while the controller doesn't poll, as when the program misses one.
+        void UnpolledFrame()
+        {
+            EngineHost.RunFrame();
+            Trace("frame " + ++m_Frame + " (not polled)");
+        }
+
+        // A poll on its own, without advancing the engine.
+        void Poll(string label)
+        {
+            m_Input.ProcessUserInput();
+            Trace(label);
+        }
+
+        // Writes the entries recorded since the last trace under the given label, so a failing
+        // assertion can be matched to the frame that produced each event.
+        void Trace(string label)
+        {
+            int fresh = m_Got.Count - m_Traced;
+            if (fresh <= 0)
+            {
+                m_Output.WriteLine(label + ": nothing delivered");
+                return;
+            }
+            m_Output.WriteLine(label + ": " + string.Join(" | ", m_Got.GetRange(m_Traced, fresh)));
+            m_Traced = m_Got.Count;
+        }
+
+        // Checks the recorded entries like Assert.Equal, first writing out where the two sequences
+        // part ways, since a long list is hard to compare by eye.
+        void AssertGot(params string[] expected)
+        {
+            int i = 0;
+            while (i < expected.Length && i < m_Got.Count && expected[i] == m_Got[i])
+                i++;
+            if (i < expected.Length || i < m_Got.Count)
+            {
+                m_Output.WriteLine("first difference at entry " + i + ": expected " + Describe(expected, i) + ", got " + Describe(m_Got, i));
+                m_Output.WriteLine("expected: " + string.Join(" | ", expected));
+                m_Output.WriteLine("got:      " + string.Join(" | ", m_Got));
+            }
+            Assert.Equal(expected, m_Got);
+        }
+
+        static string Describe(IList<string> entries, int i) => i < entries.Count ? "\"" + entries[i] + "\"" : "nothing";
+
+        // Names the UI object EventSystem has selected, so a failed selection check shows what
+        // was kept.
+        void TraceSelection(string label)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            m_Output.WriteLine(label + ": selected " + (selected == null ? "none" : selected.name));
         }
 
         [Fact]
@@ -112,7 +185,7 @@
             // Nothing eats the press until State, which is last, so all three get it, along with
             // the move carrying the pressed-key flags (64 while the button is held). Once Console
             // eats, the release stops there.
-            Assert.Equal(new[] { "C LDown 100,50", "U LDown 100,50", "S LDown 100,50", "C Move 100,50 64", "U Move 100,50 64", "S Move 100,50 64", "C LUp" }, m_Got);
+            AssertGot("C LDown 100,50", "U LDown 100,50", "S LDown 100,50", "C Move 100,50 64", "U Move 100,50 64", "S Move 100,50 64", "C LUp");
         }
 
         [Fact]
@@ -132,7 +205,7 @@
             m_Input.SetProcessLayer(ProcessLayer.PL_UGUI);
             EngineHost.PressKey(KeyCode.Tab);
             Frame();
-            Assert.Equal(new[] { "U Down A 0", "S Down A 0" }, m_Got);
+            AssertGot("U Down A 0", "S Down A 0");
         }
 
         [Fact]
@@ -150,7 +223,7 @@
             // Shift adds 4 to the flags of both key downs. Later frames report a hold for each key
             // still pressed, and in the frame where A is released its up comes before Shift's
             // hold.
-            Assert.Equal(new[] { "S Down A 4", "S Down LeftShift 4", "S Hold A", "S Hold LeftShift", "S Up A", "S Hold LeftShift", "S Up LeftShift" }, m_Got);
+            AssertGot("S Down A 4", "S Down LeftShift 4", "S Hold A", "S Hold LeftShift", "S Up A", "S Hold LeftShift", "S Up LeftShift");
         }
 
         [Fact]
@@ -164,14 +237,14 @@
             Frame();
             // The button is let go while the program isn't polling, so its up flag is missed.
             EngineHost.SetMouseButton(1, false);
-            EngineHost.RunFrame();
+            UnpolledFrame();
             EngineHost.SetMouse(5, 6);
             Frame();
             Frame();
             // A scroll of 2 reaches the layer as 0.2. The right release missed during the unpolled
             // frame is still reported as RUp on the next poll, before the move to (5, 6), and the
             // final frame adds nothing.
-            Assert.Equal(new[] { "S Scroll 0.2", "S RDown", "S RUp", "S Move 5,6 0" }, m_Got);
+            AssertGot("S Scroll 0.2", "S RDown", "S RUp", "S Move 5,6 0");
         }
 
         [Fact]
@@ -184,17 +257,19 @@
             EngineHost.SetMouseButton(0, true);
             // With a UI object selected, only Tab gets through to the layers; the key A and the
             // mouse press are dropped.
-            m_Input.ProcessUserInput();
-            Assert.Equal(new[] { "C Down Tab 0", "U Down Tab 0", "S Down Tab 0" }, m_Got);
+            Poll("poll with Field selected");
+            AssertGot("C Down Tab 0", "U Down Tab 0", "S Down Tab 0");
 
             EngineHost.SetMouseButton(0, false);
             EventSystem.current.SetSelectedGameObject(EventSystem.current.gameObject);
             // When the selected object has one of the listed component types, the selection is
             // kept; any other selected object is cleared.
             m_Input.ResetUISelect(new[] { typeof(EventSystem) });
+            TraceSelection("reset with EventSystem selected");
             Assert.NotNull(EventSystem.current.currentSelectedGameObject);
             EventSystem.current.SetSelectedGameObject(field);
             m_Input.ResetUISelect(new[] { typeof(EventSystem) });
+            TraceSelection("reset with Field selected");
             Assert.Null(EventSystem.current.currentSelectedGameObject);
         }
 
@@ -209,18 +284,25 @@
             dispatcher.RegistEventListener(ping, e =>
             {
                 got.Add(e.eventName);
+                m_Output.WriteLine("first listener got " + e.eventName + ", dispatching it again");
                 dispatcher.DispatchEvent(ping);
             });
-            dispatcher.RegistEventListener(ping, e => got.Add("second"));
+            dispatcher.RegistEventListener(ping, e =>
+            {
+                got.Add("second");
+                m_Output.WriteLine("second listener got " + e.eventName);
+            });
             dispatcher.DispatchEvent(ping);
             dispatcher.DispatchEvent(ping);
             // Dispatching only queues the event; no listener runs before Tick.
             Assert.Empty(got);
             dispatcher.Tick();
+            m_Output.WriteLine("after first tick: " + string.Join(" | ", got));
             // Both listeners ran once, in registration order, although the event was dispatched
             // twice.
             Assert.Equal(new[] { typeof(Ping).FullName, "second" }, got);
             dispatcher.Tick();
+            m_Output.WriteLine("after second tick: " + string.Join(" | ", got));
             // The second tick delivers nothing: the listeners are gone after the first delivery,
             // including for the event dispatched again inside the handler.
             Assert.Equal(2, got.Count);
